When the player dies, the course fades to translucent, but nothing undoes this once the player is alive again. Every block and decoration still in play stays on the transparent shader at low alpha until it is recycled far above the player or the course is cleared. When the death state ends, the pieces still on screen should become opaque again, with their normal look.

While `GameMain.Instance.CurSurfing.IsDeath` holds, `_FadeOutBlocks` runs once per frame. Each frame it switches every material of every live block and decoration to `GameMain.Instance.mapTrans` and writes the current `alpha` into its colour. `alpha` starts at 1 and drops by `Time.deltaTime * 0.25f` per frame, down to a floor of 0.2. When the loop condition turns false, the coroutine only clears `isFadeOutBlocks` and ends. Opacity is restored only through the pool: `PushToPool` and `DecoPushToPool` reset alpha to 1, and the pop methods set the shader back to `charNormal`. So a piece that stays in `blocks` or `decos` after the death state ends keeps the transparent shader and whatever alpha it last got. Take a death that lasts four seconds. Alpha reaches 0.2 after 3.2 seconds, and once the player is alive again every nearby block is still drawn at 20% opacity. That lasts until the player has fallen far enough for those pieces to be recycled, or until something clears the course.

The moment the loop exits is exactly the moment the player stops being dead, so the fix belongs at the end of the coroutine. I considered leaving restoration to callers, for example by having them call `ClearBlocks` or `InitBlocks`. That throws away the current course, which is wrong for any flow that lets the player carry on. A restore pass over the live lists keeps the layout and fixes only the look. It mirrors what the pop methods already do: shader back to `charNormal`, alpha back to 1. It keeps the RGB that is already on the material, so the themed `_t` parts and the grey parts keep their colours.

The restore should only run if the loop body actually ran. If `FadeOutBlocks` is started while the player is not dead, nothing was faded, and rewriting every material would be wasted work. A local `hasFaded` flag is set on the first pass through the loop and guards the restore. The early `yield break` for a second concurrent call stays as it is. That call never reaches the end, so only the running coroutine restores. The phase block sits in `blocks` while it is placed, so it is probably faded and restored like any other block. The item is never faded, so it is left alone.

I split the work into a pass over both lists and a per-object helper. That keeps the restore as readable as the fade loops it undoes. The comment on the loop has to change, because the coroutine now does more than clear the flag when the death state ends.

A test should run the coroutine with the death state on for a few frames, then turn it off and advance one more frame. It should then check that each material on every live block and decoration has alpha 1 and uses `charNormal`. A second case should start the fade with the player alive and confirm that no material is touched.

@@ -487,9 +487,12 @@
 			this.isFadeOutBlocks = true;
 
 			float alpha = 1f;
-			// Loops once per frame while the player is dead, and clears the flag when that ends.
+			bool hasFaded = false;
+			// Loops once per frame while the player is dead; when that ends it makes the live
+			// pieces opaque again and clears the flag.
 			while (GameMain.Instance.CurSurfing.IsDeath)
 			{
+				hasFaded = true;
 
 				for (int i = 0; i < this.blocks.Count; ++i)
 				{
@@ -532,7 +535,39 @@
 					alpha = 0.2f;
 			}
 
+			// The player is alive again, so pieces still in play go back to the normal shader at
+			// full alpha instead of waiting to be recycled.
+			if (hasFaded)
+				this.RestoreFadedBlocks();
+
 			this.isFadeOutBlocks = false;
+		}
+
+		/// <summary>
+		/// Undoes _FadeOutBlocks on every live block and decoration, keeping their current colours.
+		/// </summary>
+		protected void RestoreFadedBlocks()
+		{
+			for (int i = 0; i < this.blocks.Count; ++i)
+				this.RestoreOpacity(this.blocks[i]);
+
+			for (int i = 0; i < this.decos.Count; ++i)
+				this.RestoreOpacity(this.decos[i]);
+		}
+
+		protected void RestoreOpacity(GameObject obj)
+		{
+			MeshRenderer[] rs = obj.GetComponentsInChildren<MeshRenderer>();
+			for (int j = 0; j < rs.Length; ++j)
+			{
+				for (int k = 0; k < rs[j].materials.Length; ++k)
+				{
+					rs[j].materials[k].shader = GameMain.Instance.charNormal;
+					Color c = rs[j].materials[k].color;
+					c.a = 1f;
+					rs[j].materials[k].color = c;
+				}
+			}
 		}
 
 
